The console output from the player script says little. Coin pickups print two run-together messages, such as "CoinsPlayerMove3" and "TotalCoins41", that do not say which coin was taken. Bounces log nothing, which makes tuning the jump hard. One clear line per pickup is wanted, plus optional per-bounce details.

Today `CollectCoin` bumps the static `coins` counter and calls `print` twice. The first call glues the label "CoinsPlayerMove" straight onto the number. The second reads `TotalCoins` back from PlayerPrefs and prints it the same way. Neither message names the coin or says where it was picked up, so a duplicate pickup or a coin in the wrong place cannot be spotted from the log. `Jump` logs nothing at all. It zeroes the Rigidbody velocity before adding the upward force, so the fall speed that gets thrown away on each bounce is never seen. That value is what someone tuning the 700 force or the extra downward pull would want to know.

For coins, I will read the total once, add one, store it, and emit one `Debug.Log` line. The line will hold the coin's name, its position, the run count and the lifetime total. Those are the same stored value and the same counter as today, only reported together. For bounces, logging on every call would flood the console, because `FixedUpdate` triggers a jump on each landing. So I will gate it behind a public `logBounces` field that defaults to false and can be ticked in the inspector. Nothing changes unless someone turns it on. The log line goes after the grounded check and before the velocity is cleared, so it reports the velocity that is about to be discarded.

Take the third coin of a run with a stored total of 40. Today the console shows "CoinsPlayerMove3" and then "TotalCoins41". Afterwards it shows one line like "Coin collected: Coin at (…), run coins 3, total coins 41". PlayerPrefs still holds 41, and `coins` is still 3, which is what GameGUI reads as the score. Now take a landing at y 0.9 falling at 12 with `logBounces` on. It prints "Bounce at y=0.9, discarding velocity (0.0, -12.0, 0.0)". With the flag off it prints nothing, as it does now.

The `TotalCoins` key and its increment stay exactly the same, so saved data is unaffected. A test could check that a pickup still raises both counters by one and destroys the coin. It could also check that `logBounces` is false on a freshly added component.

@@ -40,12 +40,20 @@
 	}
 
 
+	// When ticked in the inspector, every bounce is written to the console. Off by default
+	// because a bounce happens on each landing.
+	public bool logBounces = false;
+
 	void Jump()
 	{
 		if (!isGrounded) {
 			return;
 		}
 		isGrounded = false;
+		if (logBounces) {
+			// Logged before the reset below, so this is the velocity that gets thrown away.
+			Debug.Log("Bounce at y=" + transform.position.y + ", discarding velocity " + gameObject.GetComponent<Rigidbody>().velocity);
+		}
 		// Clearing velocity first makes every bounce start from rest, so jump height does not
 		// depend on how fast the player fell.
 		gameObject.GetComponent<Rigidbody>().velocity=new Vector3(0f,0f,0f); //Spring like effect for possible scaling
@@ -77,9 +85,12 @@
 	{
 		// coins is static; GameGUI sets it back to 0 when a run starts.
 		coins++;
-		print("CoinsPlayerMove" + coins);
-		PlayerPrefs.SetInt("TotalCoins",PlayerPrefs.GetInt("TotalCoins")+1);
-		print("TotalCoins" + PlayerPrefs.GetInt("TotalCoins"));
+		int totalCoins = PlayerPrefs.GetInt("TotalCoins")+1;
+		PlayerPrefs.SetInt("TotalCoins",totalCoins);
+		Debug.Log("Coin collected: " + coinCollider.gameObject.name
+			+ " at " + coinCollider.transform.position
+			+ ", run coins " + coins
+			+ ", total coins " + totalCoins);
 		Destroy(coinCollider.gameObject);
 	}
 	void  OnTriggerEnter ( Collider collider)
